Writing a value with a fixed byte count that is too small raises an ArgumentException, but by then truncated bytes are already in the output. A rejected value should leave the writer untouched, so a caller that handles the error does not end up with a corrupt stream.

The fixed-length Write decides whether the value fits only at the very end. It sends every group to the writer, masks the last one with 0x7F, and then looks at nBytesValue >> 7 to see whether anything is left over. If so, it throws, but all nLength bytes are already out. The exception tells the caller that the argument was bad, while the stream holds a well-formed encoding of a different number.

Take 300 with nLength 1. Today the loop does not run, the final write emits 0x2C, the remaining 300 >> 7 is 2, and the exception follows; a reader would later decode that stray byte as 44. With 16384 in 2 bytes, 0x80 0x00 goes out before the throw, which reads back as zero. With the check in front, both calls raise the same ArgumentException with the same text, for instance "0x12C cannot be written as an MBUI with 1 bytes", and the writer receives nothing.

The question of fit depends only on nValue and nLength, so it can be answered before the first byte. I compare GetLength(nValue) with nLength, since GetLength gives the size of the shortest encoding and any larger size is just padding. Shifting nValue by 7 * nLength in one go looks shorter but is wrong: C# uses only the low five bits of the shift count for a uint, so five bytes would shift by 3 rather than 35 and reject valid values. Collecting the bytes in a buffer first would also work, but it costs an allocation for something a comparison settles.

The new check sits after the two existing argument checks, so a non-positive length or a null writer still wins over a value that is too large. Padding is unaffected: 5 in 3 bytes still gives 0x85 0x80 0x00. Tests should pin that a MemoryStream stays empty after a rejected write, that 127 fits in one byte and 128 does not, and that uint.MaxValue is accepted with 5 bytes and refused with 4. The guarantee also belongs in the method's documentation, because callers can now rely on it.

@@ -48,12 +48,21 @@
 		/// <param name="nLength">The number of bytes to use to write the value.</param>
 		/// <param name="writer">The stream to write into.</param>
 		/// <returns>The number of bytes written.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="nValue"/> does not fit into <paramref name="nLength"/> bytes. Nothing has
+		/// been written to <paramref name="writer"/> in this case.
+		/// </exception>
 		public static int Write(uint nValue, int nLength, BinaryWriter writer)
 		{
 			if (nLength <= 0)
 				throw new ArgumentOutOfRangeException("'nLength' must be positive.");
 			if (writer == null)
 				throw new ArgumentNullException("writer");
+			// Reject a value that is too large before the first byte goes out, so that the writer is
+			// untouched on failure. 300 needs 2 bytes and is refused for a length of 1. A single shift
+			// by 7 * nLength would not do, because C# masks the shift count to five bits.
+			if (GetLength(nValue) > nLength)
+				throw new ArgumentException(String.Format("0x{0:X} cannot be written as an MBUI with {1} bytes", nValue, nLength));
 			uint nBytesValue = nValue;
 			// Every byte but the last carries the continuation bit even when the remaining value
 			// is zero, so 5 written in 3 bytes becomes 0x85 0x80 0x00.
@@ -63,10 +72,6 @@
 				nBytesValue >>= 7;
 			}
 			writer.Write((byte)(nBytesValue & 0x7F));
-			// The check runs after all nLength bytes are written, so on failure the writer already
-			// holds them.
-			if (nBytesValue >> 7 != 0)
-				throw new ArgumentException(String.Format("0x{0:X} cannot be written as an MBUI with {1} bytes", nValue, nLength));
 			return nLength;
 		}
 
